If a client ends without closing its session (a crash, a killed process, a lost connection), its ClientSession row stays open for good. From then on every login of that principal fails with SessionAlreadyOpen unless the client asks to close existing sessions. Hosts need an optional age limit after which an open session counts as abandoned and is closed automatically at the next login. Without the limit, behaviour must stay as it is.

OpenSession treats any ClientSession row for the principal whose ClosedDate is null as a live session. If ExecuteScalar finds one and loginInfo.CloseExistingSession is false, it throws SessionManagementException with SessionAlreadyOpen. The age of the row plays no part. A row left behind by a client that never reached CloseSession blocks its principal indefinitely. The only way around it is CloseExistingSession, which closes every open row of the principal, including ones that really are in use. The table already stores OpenedDate, so the code has what it needs to tell an old row from a recent one.

I want an opt-in setting on SessionManagement: a public nullable TimeSpan property, StaleSessionAge, backed by a private field. It defaults to null, which leaves every current path unchanged. When it is set, OpenSession first closes the principal's open rows whose OpenedDate is earlier than now minus the age, and only then runs the existing SELECT. That is a single UPDATE of the same shape as the one the file already uses for CloseExistingSession, with one extra condition on OpenedDate. It stamps ClosedDate with the same now value the new row later uses. I considered folding the age into the existing check by filtering the SELECT instead. That would leave stale rows open in the table, so the next login would skip them again and CloseSession-style reporting would still show them as open. Closing them keeps the rule "open means ClosedDate is null" true. I do not put the setting on LoginInfo, because that would let each client decide for itself whether others' sessions count as abandoned. It is a host policy, and the factory constructs SessionManagement, so that is where it belongs.

The property setter rejects zero or negative ages with ArgumentOutOfRangeException. A zero age would silently close every session opened before this instant, which amounts to forcing CloseExistingSession on every login. The comparison is strict (OpenedDate < cutoff), so a row opened exactly at the cutoff still counts as live. The new UPDATE runs inside the same Connect scope and without a transaction, like the existing writes, so it takes effect on its own even if the later SessionAlreadyOpen check still throws for a younger row. That is acceptable, because the closed rows were stale either way. DateTime.Now is local time, so around a daylight-saving shift the cutoff can be off by an hour. That matches how OpenedDate is written today. CloseSession needs nothing new: a token whose row was closed this way already updates nothing and raises no error.

Suppose StaleSessionAge is 12 hours and a technician's row was opened yesterday at 08:00. A login today at 09:00 gives a cutoff of 21:00 yesterday. Today that login throws SessionAlreadyOpen. With the setting, the row is closed first, ExecuteScalar returns null, and the login succeeds without CloseExistingSession. If the row had been opened at 23:00 yesterday, it is after the cutoff, so it stays open and the login still throws SessionAlreadyOpen as before.

Tests should cover four cases. With the property unset, an old open row still blocks the login. With it set, a row older than the age is closed and the new session opens. A younger row still blocks. Assigning TimeSpan.Zero throws.

@@ -31,6 +31,30 @@
         private const string TechnicianQuery = "SELECT Name, FullName, Password, CultureName FROM Technician WHERE Name = @p0";
         private const string UserQuery = "SELECT WindowsAccount AS Name, Name AS FullName, Password, CultureName FROM Users WHERE WindowsAccount = @p0";
         private const string IntegrationAccountQuery = "SELECT LoginName AS Name, LoginName AS FullName, Password, NULL AS CultureName FROM IntegrationAccount WHERE LoginName = @p0";
+
+        private TimeSpan? _staleSessionAge;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the age after which an open session counts as abandoned and is closed at the
+        /// next login of its principal; null, the default, keeps open sessions until they are closed.
+        /// </summary>
+        public TimeSpan? StaleSessionAge
+        {
+            get { return _staleSessionAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _staleSessionAge = value;
+            }
+        }
 
         #endregion
 
@@ -77,6 +101,14 @@
 
                     string principalName = (string)account["Name"];
                     DateTime now = DateTime.Now;
+
+                    // With a stale age set, open rows opened before the cutoff are closed first, so
+                    // an abandoned session no longer blocks the login.
+                    if (_staleSessionAge.HasValue)
+                    {
+                        dbSession.Execute("UPDATE ClientSession SET ClosedDate = @p1 WHERE PrincipalName = @p0 AND ClosedDate IS NULL AND OpenedDate < @p2",
+                                          principalName, now, now - _staleSessionAge.Value);
+                    }
 
                     // An open session is a row whose ClosedDate is null; ExecuteScalar gives null
                     // when no such row exists.
